Removing a row from the selected elements list of a post-calculation processor commits straight away, every time. A form that wants the user to take out several rows and then save or back out once cannot have that, and nothing tells it whether removals are still waiting for a commit, not even after the whole list has been cleared. Let a form choose to hold single-row removals until it commits, and let it find out, and be notified, when uncommitted removals exist or have been committed. Existing forms must keep immediate commits by default, and clearing the list must still not commit by itself.

RemoveElementIndex calls the base method to take the row out and then calls CommitChanges without any condition. So every single-row removal goes through the manager's CommitChanges for the stored processor element before control returns. RemoveAll does the opposite: it calls Delete(0) until Count is zero, raises one ItemsRemoved event, and leaves the commit to whoever called it. The two ways of removing rows follow different rules, and the caller has no say in the single-row one.

That is awkward for a form with a save button. If the user takes out two rows, both removals are already committed when the form gets a chance to ask whether the user meant it. After RemoveAll the form has the reverse problem: the rows are gone from the manager, no commit has been made, and the model offers no way to ask whether one is due. The form has to keep its own flag and remember to set it on every path.

I want a switch on the model that decides whether RemoveElementIndex commits, on by default. With it I want a read-only state that says whether removals are waiting. The switch alone would only move the bookkeeping into each form, and the model is the one place that passes through both removal paths and the commit, so the state belongs here too.

A constructor argument is the other obvious shape for the switch. I prefer a settable property. Two form models already build this editor model through its present constructor, and a property leaves that signature alone. It also fits the settable AllowRemove that the model keeps in m_allowRemove, and a form can change it after the model exists. I call it CommitOnRemove, backed by a field that starts as true.

For the state I use a boolean, HasUncommittedRemovals, and not a count. A commit passes the processor element and not individual rows, so the only useful question is whether a commit is due. The form also needs to hear when the answer changes, so it can enable its save button. ItemsChanged is a poor signal for that, because the base method probably raises it before RemoveElementIndex has had a chance to update the state, and a handler would then read the old value. I therefore raise a separate event named HasUncommittedRemovalsChanged, which is the name Windows Forms data binding looks for next to a property.

Take three rows, with the user removing index 2 and then index 0. Under the present lines that is two calls to CommitChanges, one per row. With CommitOnRemove left at true it is still two calls, each right after its own row. With CommitOnRemove set to false there are none. HasUncommittedRemovals goes from false to true on the first removal and stays true on the second, so the event fires once. When the form then calls CommitChanges, the manager is asked to commit once, the state returns to false and the event fires a second time.

Now take RemoveAll on the same three rows. Today it makes three Delete(0) calls, raises one ItemsRemoved event and commits nothing. All of that stays, whatever CommitOnRemove says, because the form for selected elements calls RemoveAll and CommitChanges itself and should not get an extra commit. What is new is that HasUncommittedRemovals is true afterwards. I set it before OnItemsChanged, so a handler of that event reads the right value. If the list is empty to begin with, nothing has been removed and the state must not move, so I check Count before the loop starts.

The order inside CommitChanges matters. The state should be cleared only once the manager's call has returned. If that call throws, the exception goes on to the caller as it does now and the removals still count as uncommitted. This means keeping the returned IDs in a local before clearing the state, and returning that same collection afterwards.

The same thought decides the order in RemoveElementIndex. I mark the removal as uncommitted right after the base call and then commit if the switch is on. Should the immediate commit fail, the row is out of the list and the state says so truthfully. The price is that in the default mode a listener hears two changes per removal, true and then false. I accept that: the event is new, so no present caller listens to it, and each report is correct when it is made. If the base call throws, the state is not touched.

Switching CommitOnRemove back to true while removals are waiting could commit them on the spot. I decide against it, since a property setter that reaches the manager would surprise people. The waiting removals stay marked until the next CommitChanges, which the next single-row removal then triggers anyway. I say this in the property's comment, because it is the one thing a reader could reasonably guess wrong.

Backing out is left to the form. I add no undo, because nothing in these lines shows a way to put a deleted row back into the manager. A form that cancels would simply not call CommitChanges and would probably drop the model; whether the manager it shares needs reloading in that case still has to be checked. Three comments also stop being true as they stand, the one at the top of the file that says each removal is committed at once, the one in RemoveAll that contrasts it with RemoveElementIndex, and the one in RemoveElementIndex that says each removal reaches the manager immediately, so all three need new wording.

Tests should pin the default first: one removal, one manager commit, state false at the end. With the switch off they should check that two removals cause no commit and one event, and that a following CommitChanges returns the manager's IDs and clears the state. RemoveAll needs a case with rows, where the state becomes true without a commit, and one on an empty list, where it stays false. A manager whose commit throws should leave the state true in both modes.

@@ -2,9 +2,10 @@
  * Presents the selected elements of a post-calculation processor as a list view whose rows are
  * read from the manager passed to the constructor. Rows can only be viewed or removed: adding,
  * editing, sorting, checkboxes and label editing all report unsupported. Each single-row removal
- * is committed at once through the manager for the stored processor element. Field definitions
- * come from the manager's first two supported fields, and the columns then look those definitions
- * up by name.
+ * is committed at once through the manager for the stored processor element, unless
+ * CommitOnRemove is switched off; removals then wait for CommitChanges. HasUncommittedRemovals
+ * tells whether a commit is due. Field definitions come from the manager's first two supported
+ * fields, and the columns then look those definitions up by name.
  */
 using System;
 using Syrofen.Framework.Adapting;
@@ -48,6 +49,12 @@
 
         // Allow to remove items.
         private bool m_allowRemove = true;
+
+        // Commit each single-row removal at once.
+        private bool m_commitOnRemove = true;
+
+        // Rows were removed since the last successful commit.
+        private bool m_hasUncommittedRemovals = false;
 
         #endregion
 
@@ -144,13 +151,18 @@
         public void RemoveAll()
         {
             // Deletes at index 0 until Count reaches zero, so three rows mean three Delete(0)
-            // calls. One ItemsRemoved event with an empty list follows, and unlike
-            // RemoveElementIndex no commit is made here.
+            // calls. One ItemsRemoved event with an empty list follows. No commit is made here,
+            // whatever CommitOnRemove says; the caller has to call CommitChanges.
+            bool hasRows = PostCalculationProcessorSelectedElementsManager.Count > 0;
             while (PostCalculationProcessorSelectedElementsManager.Count > 0)
             {
                 PostCalculationProcessorSelectedElementsManager.Delete(0);
             }
 
+            // Set before ItemsChanged is raised, so its handlers read the new state.
+            if (hasRows)
+                SetHasUncommittedRemovals(true);
+
             OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsRemoved, new System.Collections.ArrayList()));
         }
 
@@ -171,7 +183,14 @@
         {
             // Passes the stored processor element so the manager commits the selection for that
             // element.
-            return PostCalculationProcessorSelectedElementsManager.CommitChanges(PostCalculationProcessorElement);
+            HmIDCollection committedIDs =
+                PostCalculationProcessorSelectedElementsManager.CommitChanges(PostCalculationProcessorElement);
+
+            // Reached only if the commit did not throw, so a failed commit leaves the removals
+            // marked as uncommitted.
+            SetHasUncommittedRemovals(false);
+
+            return committedIDs;
         }
 
         public bool GetCheckedAt(int position)
@@ -208,9 +227,14 @@
         protected override void RemoveElementIndex(int index)
         {
             base.RemoveElementIndex(index);
-            // Commits right after the base removes the row, so each removal reaches the manager
-            // immediately.
-            CommitChanges();
+            // Marked before the commit, so the removal still counts as uncommitted if the commit
+            // fails.
+            SetHasUncommittedRemovals(true);
+
+            // By default each removal is committed immediately; otherwise it waits for the caller
+            // to commit.
+            if (CommitOnRemove)
+                CommitChanges();
         }
 
         protected override void InitializeFieldDefinitions()
@@ -239,6 +263,41 @@
 
         #region Properties
 
+        /// <summary>
+        /// Raised when the value of HasUncommittedRemovals has changed.
+        /// </summary>
+        public event EventHandler HasUncommittedRemovalsChanged;
+
+        /// <summary>
+        /// Determines if a single-row removal is committed at once (the default) or waits until
+        /// CommitChanges is called. Switching it back on does not commit waiting removals by itself.
+        /// </summary>
+        public bool CommitOnRemove
+        {
+            get { return m_commitOnRemove; }
+            set { m_commitOnRemove = value; }
+        }
+
+        /// <summary>
+        /// True if rows were removed, singly or by RemoveAll, since the last successful commit.
+        /// </summary>
+        public bool HasUncommittedRemovals
+        {
+            get { return m_hasUncommittedRemovals; }
+        }
+
+        private void SetHasUncommittedRemovals(bool hasUncommittedRemovals)
+        {
+            if (m_hasUncommittedRemovals == hasUncommittedRemovals)
+                return;
+
+            m_hasUncommittedRemovals = hasUncommittedRemovals;
+
+            EventHandler handler = HasUncommittedRemovalsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         private PostCalculationProcessorElement PostCalculationProcessorElement
         {
             get { return m_postCalculationProcessorElement; }
